When the slope and spread bounds passed to the cap slope-face calculation match no cell of its table, surkat silently comes out as 0. That looks the same as a real zero from the lowest interval. Callers need a way to tell a missing table value from a genuine result, with the computed numbers unchanged.

The constructor picks T1 to T4 with a long if/else-if chain that compares kO1 and cO1 for exact equality with literal bounds. The chain ends after the cO1 == 4 && kO1 == 8.0 case with no final else. So any pair that matches no case leaves all four T values at their default 0. Examples are a kO1 that is not one of the listed bounds, or one that carries a rounding error. The closing formula multiplies Duz by an interpolation of those zeros, so surkat becomes 0.

The first two branches, cO1 == 0 and kO1 == 0, also leave zeros, but they do so on purpose for the lowest interval. From the outside, a caller cannot tell "the table says 0" from "nothing matched". The existing doc comment admits the silent fallback but gives callers no way to detect it.

I want to keep every computed value exactly as it is, because several pages read surkat directly and rely on today's numbers. That rules out throwing an exception or substituting a value. The lightest option is a public bool next to the other result fields. Like the rest of the class, it is filled in the constructor and read afterwards. The field is set to true just before the chain, and a final else sets it to false. That way every existing branch, including the two deliberate zero cases, counts as a match without touching each of them. The constructor's doc comment also has to mention the flag, since it describes the no-match behaviour.

Take cO1 = 0.5 and kO1 = 0.5. T1 to T4 become 1.4, 0.52, 1.3 and 0.48, surkat is unchanged, and the flag is true. With cO1 = 0.5 and kO1 = 0.3, no branch applies, the T values stay 0, and surkat is 0 as before, but the flag is now false. With cO1 = 0, surkat is still 0 and the flag stays true. A test should pin down all three cases and check that surkat is identical to the current result in each. The Reynolds and drag lookups are left alone. Their out-of-range behaviour is a separate matter.

@@ -50,12 +50,21 @@
         public double cO22;
         public double cO33;
         /// <summary>
+        /// True when kO1 and cO1 pick a cell of the slope/spread table (the lowest intervals
+        /// included); false when they match no case, so T1 to T4 stay 0 and surkat is 0 for
+        /// lack of a table value rather than from the table.
+        /// </summary>
+        public bool Tfound;
+        /// <summary>
         /// The equality tests below need kO1 and cO1 to be exactly the literal bound values the
-        /// bracketing classes assign; any other value matches no case and leaves every T at 0.
+        /// bracketing classes assign; any other value matches no case, leaves every T at 0 and
+        /// sets Tfound to false.
         /// </summary>
         public Class6surkat(double kO1,double kO2,double cO1,double cO2,double kO,double cO,double re)
         {
             #region 形状係数と広がり形状係数の傾橋テーブル値
+            // Every branch of the chain below counts as a match; only the final else clears it.
+            Tfound = true;
             // A spread or slope in the lowest interval yields all four T values 0, since the
             // unassigned pair keeps its default 0, so surkat is 0 there.
             if(cO1 == 0)
@@ -537,6 +546,12 @@
                 T2 = 0.05;
                 T3 = 0.05;
                 T4 = 0.05;
+            }
+            else
+            {
+                // No cell matches, for example a kO1 or cO1 that is not one of the literal bounds
+                // or carries a rounding error; T1 to T4 keep their default 0.
+                Tfound = false;
             }
             #endregion
             #region 広がり形状係数と空気抵抗係数の判別
